Saving a user's program source replaces the text on disk outright, and deleting a source erases it for good. One mistaken save, a replaced import or a hasty delete therefore loses work that the user cannot get back. We want the earlier text of a user's source to survive both operations, in a separate folder under that user's documents where it can be opened by hand. The number of earlier texts per source must stay bounded, saves that change nothing should leave nothing behind, and a problem with this safekeeping must never stop a save or a delete.

SetContent takes the path from the source's FileInfo and hands it to File.WriteAllText, whose own comment says that it overwrites any existing text completely. Remove takes the same kind of path and calls File.Delete. Neither looks at what is on disk first, so after either call the earlier text exists nowhere. These are programs that users write themselves, so that text is probably the only copy.

There is a second way to lose work in the same place. File.WriteAllText truncates the file before it writes, so if the write breaks off halfway, the old text is gone and the new text is incomplete. If the earlier bytes are stored elsewhere before the write starts, that case is covered as well, without changing how the write itself works.

The programming explorer goes through this class for every kind of change: it calls SetContent for imports and copies, and Remove when a source is deleted. That makes the repository the right place for the protection. If each caller had to ask for it, one of them would sooner or later forget, and the method signatures can stay exactly as they are.

I consider a swap instead, writing the new text to a temporary file and exchanging it with the old one. That cures only the interrupted write; a mistaken but successful save still destroys the earlier text, and a delete gains nothing. It also changes how the write behaves when another program holds the file open. Keeping a copy first and then writing in place as today covers all three cases.

Where the copies go matters. The working directory is what BuildStructure sets up and what the base class probably scans when it loads programs, so a copy placed in there could turn up as an extra source. I therefore use a sibling, a SourceHistory folder under the same user folder, assigned in OnUserChanged right after workingDirectory. It depends on UserName in the same way, so it also has to follow base.OnUserChanged.

Inside that folder each source gets its own directory, built from the name of the directory the source sits in and its full file name. The first part keeps an indicator and a tester of the same name apart, assuming each program type has its own directory, which is probably so. Keeping the extension in the second part means that everything in one directory belongs to one file. A source that is deleted and later recreated under the same name simply carries on with its old history.

Each copy is named after the UTC time, down to the tick, formatted with the invariant culture. UTC avoids a repeated hour when clocks go back, and the fixed width makes ordinal name order equal to time order. The clock can return the same value for two calls in quick succession, for instance when a delete is followed at once by a save under the same name. So the name moves forward one tick at a time until it is free, and no copy overwrites another.

Take a file Sma.cs that holds "a", and a call to SetContent with "b". Under the present lines the file holds "b" and "a" is gone. Under the new lines the file still ends up holding "b", and the history directory for Sma.cs gains one file containing "a". At 14:15 UTC on 5 March 2024 exactly, that file is called 20240305-141500-0000000.cs. If Remove is called next, "b" is kept as a second file before the source disappears.

Not every save deserves a copy. If the new text encodes to the very bytes already on disk, nothing is lost and nothing is kept, so pressing save repeatedly does not push useful versions out. I compare bytes, not decoded strings, because a file in an old code page can decode to damaged text that looks equal while the save still changes its bytes. An empty file is skipped too, since a newly added source may well start out empty and there is nothing in it to recover.

The bound is twenty versions per source. After a copy is written, the directory is sorted by name from newest to oldest and everything beyond the first twenty is deleted, so the twenty-first copy pushes out the oldest one. Source files are small text, so twenty of them cost little, and the limit applies per source, so a busy program cannot crowd out the history of another.

Failure needs a clear rule. If the history folder cannot be written, refusing the save would cost the user the newest text to protect an older one, and refusing the delete would break a call that works today. So IOException and UnauthorizedAccessException from the safekeeping step are swallowed, and the save or delete goes ahead as it does now. Exceptions from File.WriteAllText and File.Delete themselves still reach the caller, because those calls stay outside the try block.

Two states need a guard. Before the first user change there is no history directory, and a source whose FileInfo is already set must still be writable, so the step returns at once. The same happens when the file does not exist, which leaves both the creation of a missing file and the silent delete of an absent one as they are. I write the copy from the bytes already read instead of using File.Copy, so a read-only attribute does not travel to the copy and block its later cleanup.

I do not add a method for listing or restoring versions. Callers hold the repository through its interface, so such a method would be out of their reach until that interface grows, and that is a separate decision. Because the copies keep their extension and sit in the user's documents, they can be opened in any editor, which is enough to recover lost work.

Tests should pin down that overwriting "a" with "b" leaves one version holding "a", that saving "b" again adds none, and that Remove leaves a version with the last text. Others should cover an empty file leaving nothing, a twenty-first version displacing the oldest, and two changes in immediate succession both surviving. One more should make the history folder unusable, for example by putting a plain file in its place, and check that both SetContent and Remove still complete.

@@ -3,13 +3,17 @@
  * directory is rebuilt on every user change. Loading goes through the base class per program type.
  * FindAll concatenates indicators, trade systems and testers in that order, and FindBy(Guid) scans
  * that list. Content is read and written directly through a ProgramSourceFile's FileInfo, which
- * must be set before either call.
+ * must be set before either call. Before text is overwritten or a file is deleted, the bytes on disk
+ * are kept as a version in the user's history directory, which lies outside the working directory.
+ * Keeping a version is best effort and never stops the save or the delete.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Client.Infrastructure;
 using Client.ProgramSettings;
 using GarsaVik.Model.Client.Development.Compilation.Source;
@@ -23,7 +27,17 @@
     {
         private const string SourceDirectoryName = "Development";
 
+        private const string HistoryDirectoryName = "SourceHistory";
+
+        // Fixed width down to the tick, so ordinal name order is also time order.
+        private const string VersionNameFormat = "yyyyMMdd-HHmmss-fffffff";
+
+        private const int MaxVersionsPerSource = 20;
+
         private string workingDirectory;
+
+        // Null until the first user change.
+        private string historyDirectory;
 
         public UserSourceRepository(IProgramSettings programSettings, IEventManager domainEventManager)
             : base(programSettings, domainEventManager)
@@ -36,6 +50,9 @@
             // Derived from UserName, so this must follow base.OnUserChanged. BuildStructure then
             // runs against the new directory.
             workingDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), GarsavikDirectory, UserName, ContextLoaderTreeNodeEditor.FreeDatabase(501));
+            // A sibling of the working directory, not a part of it, so that kept versions are not
+            // taken for programs. It depends on UserName in the same way.
+            historyDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), GarsavikDirectory, UserName, HistoryDirectoryName);
             BuildStructure();
         }
 
@@ -85,6 +102,8 @@
         public void Remove(ProgramSourceFile item)
         {
             var fileName = item.FileInfo.FullName;
+            // Nothing replaces the text here, so any text on disk is worth keeping.
+            KeepCurrentVersion(fileName, null);
             // File.Delete does not throw when the file is already gone. After that, FileInfo is
             // replaced so the item no longer points at the deleted path.
             File.Delete(fileName);
@@ -127,8 +146,78 @@
                 throw new InvalidOperationException(ContextLoaderTreeNodeEditor.FreeDatabase(623));
             }
             var fileName = file.FileInfo.FullName;
+            KeepCurrentVersion(fileName, content);
             // Creates the file if missing and overwrites any existing text completely.
             File.WriteAllText(fileName, content);
         }
+
+        private void KeepCurrentVersion(string fileName, string replacement)
+        {
+            if (historyDirectory == null || !File.Exists(fileName))
+            {
+                return;
+            }
+            try
+            {
+                var current = File.ReadAllBytes(fileName);
+                if (current.Length == 0 || IsSameContent(current, replacement))
+                {
+                    return;
+                }
+                var versionsDirectory = GetVersionsDirectory(fileName);
+                Directory.CreateDirectory(versionsDirectory);
+                // Written from the bytes, not copied, so a read-only attribute is not carried over.
+                File.WriteAllBytes(GetFreeVersionName(versionsDirectory, Path.GetExtension(fileName)), current);
+                DeleteOldVersions(versionsDirectory);
+            }
+            catch (IOException)
+            {
+                // The save or delete that follows matters more than the kept version.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: an unwritable history directory must not block the user.
+            }
+        }
+
+        private static bool IsSameContent(byte[] current, string replacement)
+        {
+            // Compares bytes, because text in another encoding can decode to an equal string and
+            // still be changed by the save. File.WriteAllText writes UTF-8 without a signature.
+            return replacement != null && current.SequenceEqual(Encoding.UTF8.GetBytes(replacement));
+        }
+
+        private string GetVersionsDirectory(string fileName)
+        {
+            // The name of the containing directory keeps equal file names of different program
+            // types apart.
+            var parentName = Path.GetFileName(Path.GetDirectoryName(fileName));
+            return Path.Combine(historyDirectory, parentName, Path.GetFileName(fileName));
+        }
+
+        private static string GetFreeVersionName(string versionsDirectory, string extension)
+        {
+            // Two changes can fall on the same clock value, so step forward until the name is free.
+            var stamp = DateTime.UtcNow;
+            string versionName;
+            do
+            {
+                versionName = Path.Combine(versionsDirectory, stamp.ToString(VersionNameFormat, CultureInfo.InvariantCulture) + extension);
+                stamp = stamp.AddTicks(1);
+            }
+            while (File.Exists(versionName));
+            return versionName;
+        }
+
+        private static void DeleteOldVersions(string versionsDirectory)
+        {
+            var oldVersions = Directory.GetFiles(versionsDirectory)
+                .OrderByDescending(e => e, StringComparer.Ordinal)
+                .Skip(MaxVersionsPerSource);
+            foreach (var oldVersion in oldVersions)
+            {
+                File.Delete(oldVersion);
+            }
+        }
     }
 }
